Asking a metadata table for a row always looks up that row's scheme first, even when the table's id has no row class of its own. Such a row carries only its id, so the scheme is fetched and thrown away. Every row of those tables therefore costs a useless lookup, and any failure in the lookup takes down a row that needs nothing from it. Plain rows should be created without asking the scope for a scheme at all. Typed rows must keep getting their scheme as today, including the InvalidCastException when the scheme's class does not match.

GetRow finds the slot for an id and, when that slot is still empty, calls CreateRow with two arguments: the id and the result of m_Scope.GetScheme for this table and id. C# evaluates arguments before the call, so the scheme is fetched before anything has looked at what kind of row the table needs. CreateRow then switches on m_ID, and only there does it become clear whether the scheme has any use.

For the table ids with a case, that order does no harm. The scheme is cast to its class and handed to the row constructor. For every other id the switch falls through to new MetaDataTableRow(this, id), which takes only the table and the id. The scheme was requested, returned and forgotten. The summary on CreateRow even says so: the plain row is given and its scheme is dropped.

I treat this as a flaw in the logic and not just as waste, because it makes a plain row depend on something it does not use. If the scheme lookup throws for one of these tables, the exception leaves GetRow before CreateRow is entered. The slot is assigned only after the row exists, so it stays empty and the next request for that id fails the same way. I still have to check how the scope answers for tables the stream skips; it probably returns null, in which case nothing breaks today and only the needless call remains. Either way, the row class should decide whether a scheme is needed.

GenericParamConstraint is a good example. The scope sizes its array of tables up to that id, so a table for it probably exists, and the switch has no case for it. Take such a table with three rows and call GetRow(2). Under the present lines m_Scope.GetScheme runs with GenericParamConstraint and 2, whatever it returns is passed along as scheme, the switch matches nothing, and a MetaDataTableRow with id 2 comes back. Fetching all three rows makes three lookups, and not one result is used.

Under the new lines the same GetRow(2) calls CreateRow(2), the switch again matches nothing, and the same kind of plain row with id 2 is returned and stored in slot 1. No lookup takes place, so all three rows cost none, and the outcome no longer depends on what the scope would have answered.

A typed table shows the other side. For a TypeDef table, GetRow(2) today fetches the scheme, casts it to TypeDefScheme and builds a MetaDataTypeDefRow. Afterwards the TypeDef case itself requests the scheme for id 2, applies the same cast and calls the same constructor with the same three arguments. The module information code walks a table from id 2 upwards and casts each row to MetaDataTypeDefRow, so the typed path has to stay exactly as it is in class and content.

The way to get there is to move the request to the point where the need is known. CreateRow loses its scheme parameter, and each case obtains the scheme through a small private GetScheme(int id) that passes on this table's id. The helper keeps the conversion of m_ID to TableType in one place for all those cases, and each line still reads as before: row class, table, id, and the cast of the scheme.

I considered a test in GetRow that recognises typed tables and skips the lookup for the others. That needs a second list of table ids beside the switch, and the two would have to be kept in step by hand. A typed case missing from that list would silently build its row with a null scheme, since casting null succeeds. With the request inside each case, the switch remains the only place that knows which tables have typed rows.

Catching a failed lookup and falling back to null would be worse. It would still do the useless work, and it would hide real errors for typed tables behind rows with no data. Changing what the scope returns for skipped tables is no better, because the needless question is asked here.

Failure behaviour for typed rows does not move. The lookup and the cast are still evaluated as constructor arguments, so both finish before the constructor runs. A scheme of the wrong class still raises InvalidCastException, a null scheme still passes the cast, and in the failing case the slot is still left empty. Caching is equally untouched: the row goes into its slot after CreateRow returns, and a repeated request finds it there.

Several comments need to follow. The opening comment says GetRow asks for the scheme before CreateRow picks the class, which stops being true. The class summary ties plain rows to the tables the stream skips, while the code decides by whether the id has a case, so I word it that way. The example in GetRow speaks of not calling GetScheme again, which does not fit a plain row that never called it. The CreateRow summary must no longer speak of a dropped scheme.

A test should pin down the separation with a scope whose scheme lookup is counted or made to throw, if the scope can be substituted that way. A row from a table without a case must come back as a plain row with the right id and no lookup. A row from a typed table must trigger exactly one lookup with its own table type and id, and a second request must return the same object without another. A mismatched scheme should still give InvalidCastException, so that the move does not soften that check.

@@ -1,16 +1,17 @@
 /*
  * Holds one metadata table of a scope as a fixed-size array of rows that are built lazily. GetRow
- * turns a 1-based id into an array slot, asks the scope for that id's scheme, and lets CreateRow
- * pick the typed row class from the table's id. The row is then cached, so later calls return the
- * same object. Every row is given this table and its own id.
+ * turns a 1-based id into an array slot and lets CreateRow pick the row class from the table's id.
+ * Only a typed row asks the scope for its scheme; a plain row is built without one. The row is then
+ * cached, so later calls return the same object. Every row is given this table and its own id.
  */
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal {
 	/// <summary>
-	/// One table of a scope. Its rows are built on first use from the schemes the table stream
-	/// read; tables that the stream skips get plain rows that carry only their id.
+	/// One table of a scope. Its rows are built on first use. Typed rows are built from the schemes
+	/// the table stream read; a table with no row class of its own gets plain rows that carry only
+	/// their id and need no scheme.
 	/// </summary>
 	internal class MetaDataTable : IMetaDataTable {
 		MetaDataScope m_Scope;
@@ -35,10 +36,10 @@
 				return null;
 			MetaDataTableRow row = m_Rows[id - 1];
 			// Built on the first request only. For example, GetRow(3) on a three-row table fills
-			// slot 2, and a second GetRow(3) returns that same object without calling GetScheme
+			// slot 2, and a second GetRow(3) returns that same object without calling CreateRow
 			// again.
 			if(row == null) {
-				row = CreateRow(id, m_Scope.GetScheme((TableType)m_ID, id));
+				row = CreateRow(id);
 				m_Rows[id - 1] = row;
 			}
 			return row;
@@ -46,48 +47,55 @@
 		/// <summary>
 		/// The table id picks both the row class and the cast of the scheme, so a scheme of another
 		/// class for that id throws InvalidCastException. An id with no case gets the plain base
-		/// row, and its scheme is dropped.
+		/// row, and no scheme is asked for.
 		/// </summary>
-		MetaDataTableRow CreateRow(int id, BaseTableScheme scheme) {
+		MetaDataTableRow CreateRow(int id) {
 			switch((TableType)m_ID) {
 				case TableType.Module:
-					return new MetaDataModuleRow(this, id, (ModuleScheme)scheme);
+					return new MetaDataModuleRow(this, id, (ModuleScheme)GetScheme(id));
 				case TableType.TypeRef:
-					return new MetaDataTypeRefRow(this, id, (TypeRefScheme)scheme);
+					return new MetaDataTypeRefRow(this, id, (TypeRefScheme)GetScheme(id));
 				case TableType.TypeDef:
-					return new MetaDataTypeDefRow(this, id, (TypeDefScheme)scheme);
+					return new MetaDataTypeDefRow(this, id, (TypeDefScheme)GetScheme(id));
 				case TableType.Field:
-					return new MetaDataFieldRow(this, id, (FieldScheme)scheme);
+					return new MetaDataFieldRow(this, id, (FieldScheme)GetScheme(id));
 				case TableType.MethodDef:
-					return new MetaDataMethodDefRow(this, id, (MethodDefScheme)scheme);
+					return new MetaDataMethodDefRow(this, id, (MethodDefScheme)GetScheme(id));
 				case TableType.Param:
-					return new MetaDataParamRow(this, id, (ParamScheme)scheme);
+					return new MetaDataParamRow(this, id, (ParamScheme)GetScheme(id));
 				case TableType.MemberRef:
-					return new MetaDataMemberRefRow(this, id, (MemberRefScheme)scheme);
+					return new MetaDataMemberRefRow(this, id, (MemberRefScheme)GetScheme(id));
 				case TableType.CustomAttribute:
-					return new MetaDataCustomAttributeRow(this, id, (CustomAttributeScheme)scheme);
+					return new MetaDataCustomAttributeRow(this, id, (CustomAttributeScheme)GetScheme(id));
 				case TableType.Event:
-					return new MetaDataEventRow(this, id, (EventScheme)scheme);
+					return new MetaDataEventRow(this, id, (EventScheme)GetScheme(id));
 				case TableType.Property:
-					return new MetaDataPropertyRow(this, id, (PropertyScheme)scheme);
+					return new MetaDataPropertyRow(this, id, (PropertyScheme)GetScheme(id));
 				case TableType.ModuleRef:
-					return new MetaDataModuleRefRow(this, id, (ModuleRefScheme)scheme);
+					return new MetaDataModuleRefRow(this, id, (ModuleRefScheme)GetScheme(id));
 				case TableType.TypeSpec:
-					return new MetaDataTypeSpecRow(this, id, (TypeSpecScheme)scheme);
+					return new MetaDataTypeSpecRow(this, id, (TypeSpecScheme)GetScheme(id));
 				case TableType.Assembly:
-					return new MetaDataAssemblyRow(this, id, (AssemblyScheme)scheme);
+					return new MetaDataAssemblyRow(this, id, (AssemblyScheme)GetScheme(id));
 				case TableType.AssemblyRef:
-					return new MetaDataAssemblyRefRow(this, id, (AssemblyRefScheme)scheme);
+					return new MetaDataAssemblyRefRow(this, id, (AssemblyRefScheme)GetScheme(id));
 				case TableType.File:
-					return new MetaDataFileRow(this, id, (FileScheme)scheme);
+					return new MetaDataFileRow(this, id, (FileScheme)GetScheme(id));
 				case TableType.ExportedType:
-					return new MetaDataExportedTypeRow(this, id, (ExportedTypeScheme)scheme);
+					return new MetaDataExportedTypeRow(this, id, (ExportedTypeScheme)GetScheme(id));
 				case TableType.ManifestResource:
-					return new MetaDataManifestResourceRow(this, id, (ManifestResourceScheme)scheme);
+					return new MetaDataManifestResourceRow(this, id, (ManifestResourceScheme)GetScheme(id));
 				case TableType.GenericParam:
-					return new MetaDataGenericParamRow(this, id, (GenericParamScheme)scheme);
+					return new MetaDataGenericParamRow(this, id, (GenericParamScheme)GetScheme(id));
 			}
 			return new MetaDataTableRow(this, id);
+		}
+		/// <summary>
+		/// Asks the scope for the scheme of one row of this table. Only the typed cases of
+		/// CreateRow call it, so a plain row never depends on the lookup.
+		/// </summary>
+		BaseTableScheme GetScheme(int id) {
+			return m_Scope.GetScheme((TableType)m_ID, id);
 		}
 
 		public MetaDataScope Scope {
